Anyone building a download item through the Create factories cannot give it a manifest URL: both always leave it empty, though the item itself supports one. Callers who need it must bypass the factories and lose their handling of malformed URLs. Let both ways of creating an item, from a URL DTO and from a plain URL string, also take the manifest URL as text. It must be a well-formed absolute URL; anything else should log a warning and yield null, as a bad deliverable URL does. Leaving it out, or passing null, must behave as today.

Both Create factories end in a constructor call whose third argument is a literal null, and that argument is the manifest URL. So an item built from a UrlDto and an item built from a plain string have one thing in common: whatever the caller knows about a manifest is dropped, because there is no parameter to carry it. The header comment describes the item as having an optional manifest URL, so the concept is already there and only the factories fail to reach it.

The gap matters because the factories and the constructor treat bad input differently. The factories log a warning and return null when a URL cannot be parsed, while the constructor takes already built Uri objects and throws for a missing update key or a relative URL without hosts. A caller with a manifest address in text form has to parse it alone and decide alone what a malformed one means. I want that decision made once, next to the existing one.

ToString shows that the manifest is more than decoration: it prints the deliverable path and falls back to ManifestUrl when there is none. Items from the string factory always have a path, so their printed form does not change when they gain a manifest. I leave that method alone. The new value is simply readable through ManifestUrl on the created object.

I add one overload per factory rather than an extra optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would alter the signature that already compiled callers bind to, and it would break any use of the method as a delegate. With overloads, the present signatures stay, including the md5 and size defaults on the string version, and each forwards with a null manifest. The new string overload takes all five arguments without defaults, so a short call still has only one sensible target.

Overload resolution deserves a check, because the DTO version with a manifest now takes four arguments, as the string version already can. The second argument is a UrlDto in one and a string in the other, so any typed argument separates them. Only a call passing bare null literals for the URL and both values after it would become ambiguous. Such a call can never produce an item today, since a null deliverable string is rejected, so I accept that.

The manifest parameter is a string and not a Uri. A Uri would push parsing back to the caller, which is the very awkwardness I want to remove, and a malformed address would then surface as an exception in the caller's code instead of the warning and null that the factories promise. Callers who already hold a Uri can still use the constructor.

I require the manifest to be absolute. A relative one would need a rule for which host it belongs to, and the DTO factory shows how slippery that is: the hosts passed in are replaced when the deliverable URL is absolute. Resolving against the given hosts in one case and the deliverable's authority in another would be a surprise. Rejecting relative text keeps the meaning plain, and a resolution rule can be added later if someone needs it.

For the test itself I use Uri.IsWellFormedUriString with UriKind.Absolute, the same check the string factory applies to the deliverable. The check lives in one private helper so the two factories cannot drift apart. The helper has to tell apart an absent manifest, which is fine, and an unusable one, which is not. A plain nullable return would blur those two, so it returns a bool and hands the Uri out separately: null text gives true with a null Uri, malformed text gives false after a warning.

Take the string factory with a valid absolute deliverable whose path and query are /a/b?x=1. Today the result has that relative path and a null ManifestUrl, and the caller cannot ask for anything else. With the new overload and a well-formed absolute manifest, the path is still /a/b?x=1 and ManifestUrl holds the parsed address. With the manifest text manifest.json, which has no scheme, the check fails, a warning names that text, and the factory returns null.

An empty string is worth a thought. It is not null, so it counts as a supplied manifest, and it is not a well-formed absolute URL, so the factory returns null. I prefer that to quietly treating it as absent, because it matches how the string factory handles an empty deliverable. Order also matters: the deliverable is examined first in both factories, so the DTO version still throws for a null DTO before it looks at the manifest, and a bad deliverable produces its present warning only.

Returning null for the whole item when only the manifest is bad is strict. The alternative is to log and build the item without its manifest, but then the caller receives something that looks complete and lacks what was asked for. The existing contract is that null means the input was unusable, and I keep to it. Nothing in the stored state of the class changes either. That is reassuring because IDownloadService names Downloadable as a known service type, and static factory methods add no instance data to it.

Tests should pin down, for each factory, that a well-formed absolute manifest arrives in ManifestUrl, that a null manifest gives an item with a null ManifestUrl, and that relative, empty and malformed texts give null. One case should call the older signatures and confirm that md5, size and hosts still arrive as before. For the DTO version, I would also cover a relative deliverable with supplied hosts combined with an absolute manifest, since that mix is the one most likely to be confused. The header comment needs a sentence on the manifest rule as well.

@@ -2,8 +2,9 @@
  * Describes one deliverable as an update key, a path-and-query relative to a set of download
  * hosts, an optional manifest URL, a size and a normalized MD5. An absolute deliverable URL is
  * split so that its scheme and authority become the hosts and the rest becomes the relative path.
- * A relative URL needs hosts from the caller. The Create factories log a warning and return null
- * when a URL cannot be parsed, while the constructor throws on a missing update key or on a
+ * A relative URL needs hosts from the caller. The Create factories can also take the manifest URL
+ * as a string, which must be absolute. They log a warning and return null when a URL cannot be
+ * parsed, while the constructor throws on a missing update key or on a
  * relative URL without hosts.
  */
 using System;
@@ -110,6 +111,17 @@
 
         public static Downloadable Create(IUpdateKey updateKey, UrlDto deliverableUrlDto, IDownloadHosts hosts)
         {
+            return Create(updateKey, deliverableUrlDto, hosts, null);
+        }
+
+        /// <summary>
+        /// Creates a downloadable from a URL DTO together with its manifest URL. The manifest URL
+        /// must be a well-formed absolute URL, or null when there is no manifest. It is never
+        /// resolved against the hosts.
+        /// </summary>
+        /// <returns>The downloadable, or null when one of the URLs cannot be parsed.</returns>
+        public static Downloadable Create(IUpdateKey updateKey, UrlDto deliverableUrlDto, IDownloadHosts hosts, string manifestUrl)
+        {
             if (deliverableUrlDto == null)
             {
                 throw new ArgumentNullException(nameof(deliverableUrlDto));
@@ -131,18 +143,40 @@
                 return null;
             }
             
+            Uri manifestUri;
+            if (!TryParseManifestUrl(manifestUrl, out manifestUri))
+            {
+                return null;
+            }
+
             // A parsed absolute URL still goes through the constructor, which replaces the given
             // hosts with its own authority.
-            return new Downloadable(updateKey, uri , null, hosts, deliverableUrlDto.Md5, deliverableUrlDto.Size);
+            return new Downloadable(updateKey, uri, manifestUri, hosts, deliverableUrlDto.Md5, deliverableUrlDto.Size);
         }
 
         public static Downloadable Create(IUpdateKey updateKey, string deliverableUrl, string md5 = null, long? size = null)
         {
-            // Only well-formed absolute strings are accepted. Anything else, including null, logs
+            return Create(updateKey, deliverableUrl, md5, size, null);
+        }
+
+        /// <summary>
+        /// Creates a downloadable from an absolute URL string together with its manifest URL. The
+        /// manifest URL must be a well-formed absolute URL, or null when there is no manifest.
+        /// </summary>
+        /// <returns>The downloadable, or null when one of the URLs cannot be parsed.</returns>
+        public static Downloadable Create(IUpdateKey updateKey, string deliverableUrl, string md5, long? size, string manifestUrl)
+        {
+            // Only a well-formed absolute deliverable URL is accepted. Anything else, including null, logs
             // a warning and returns null.
             if (deliverableUrl == null || !Uri.IsWellFormedUriString(deliverableUrl, UriKind.Absolute))
             {
                 Logger.Warn("Url {0} is not well formed for kind {1}. Returning null...", deliverableUrl, UriKind.Absolute);
+                return null;
+            }
+
+            Uri manifestUri;
+            if (!TryParseManifestUrl(manifestUrl, out manifestUri))
+            {
                 return null;
             }
 
@@ -150,13 +184,36 @@
             var relativeUrl = new Uri(absoluteUrl.PathAndQuery, UriKind.Relative);
             var hosts = new DownloadHosts(new Uri(absoluteUrl.GetLeftPart(UriPartial.Authority)));
 
-            return new Downloadable(updateKey, relativeUrl, null, hosts, md5, size);
+            return new Downloadable(updateKey, relativeUrl, manifestUri, hosts, md5, size);
         }
 
         public override string ToString()
         {
             // Falls back to the manifest URL when there is no deliverable path.
             return $"{AssociatedUpdateKey} - {DeliverablePathAndQuery ?? ManifestUrl}";
+        }
+
+        /// <summary>
+        /// Parses the optional manifest URL given to the Create factories. Null means that there is
+        /// no manifest and counts as success with a null result. Text that is not a well-formed
+        /// absolute URL logs a warning and gives false.
+        /// </summary>
+        private static bool TryParseManifestUrl(string manifestUrl, out Uri manifestUri)
+        {
+            manifestUri = null;
+            if (manifestUrl == null)
+            {
+                return true;
+            }
+
+            if (!Uri.IsWellFormedUriString(manifestUrl, UriKind.Absolute))
+            {
+                Logger.Warn("Manifest url {0} is not well formed for kind {1}. Returning null...", manifestUrl, UriKind.Absolute);
+                return false;
+            }
+
+            manifestUri = new Uri(manifestUrl, UriKind.Absolute);
+            return true;
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
